The language table loader is fragile, and a gap in the German file shows up as missing text on screen. A line without a semicolon aborts the whole load with an exception. A translation that itself contains a semicolon is cut off at it. Files saved with Windows line endings leave a carriage return at the end of every text. More than 999 entries overflow the table. Any key missing from the current language returns an empty label. Loading should tolerate these cases, and an untranslated key should show the English text rather than nothing.

Today `Read_LangFile` loads `_lang/lang_` plus `cur_lang`, splits the text on '\n' and handles each line longer than three characters. It splits that line on every ';' and stores `sep[0]` as the key and `sep[1]` as the text. It increments `lang_anzahl` for each such line and writes into the fixed 1000-slot arrays starting at index 1. `LANG` then walks indices 1 to `lang_anzahl`, returns the first match, and returns `String.Empty` otherwise.

That parse has several real faults. A line longer than three characters with no ';' gives a one-element `sep`, so `sep[1]` throws an IndexOutOfRangeException. By then `lang_anzahl` has already been incremented, and the exception escapes through `Set_Language` into the start-up of the GUI. A translation such as "Speichern; Laden" loses everything from its ';' on. Only '\n' is split, so a file saved with CRLF endings leaves '\r' on every text. Because the count starts at 1 and the arrays hold 1000 slots, the thousandth entry writes to index 1000 and throws. A `null` from `Resources.Load` also fails on `txt.text`.

The most visible gap is for players. `Set_Language` only ever chooses "de" or "en", and the English file is the fuller reference. Any key that exists in English but not in German produces an empty `GUI.Label` in the menu and in the hiscore entry. The program also uses `LANG("lang_empty")` as the default save-slot name, so a missing German entry there shows an empty slot label instead of a word.

I want the parse logic in one place, because I need it twice: once for the current language and once for an English fallback table. So I pull the loop into a private helper, `Parse_LangText`. It takes the text and the two arrays by `ref`, so it can grow them, and it returns the count. `Read_LangFile` fills `lang_variable`/`lang_uebersetzung` through it. When `cur_lang` is not "en", it also fills private `fallback_variable`/`fallback_uebersetzung` from the English file. `LANG` searches the current table first, then the fallback table, and only then returns `String.Empty`.

I considered an alternative that the structure suggests: merge the English entries into the main arrays after the German ones. Since the first match wins, German would still take precedence. But that would change what `lang_anzahl` and the public arrays mean to anything else in the program that might read them, and it doubles the work of every lookup that misses. A separate private table leaves the public fields holding exactly the current language, as they do now.

Inside the helper I keep the existing rule that only lines longer than three characters count, tested on the raw line as before. Then I strip a trailing '\r' with `TrimEnd('\r')`. I split at the first ';' using `IndexOf` and `Substring`, so the rest of the line, semicolons included, becomes the text. A line with no ';' is skipped rather than counted. When the count reaches the array length, `Array.Resize` doubles both arrays. `Array` comes from `System`, which is already imported. Passing the static fields by `ref` lets the resized array replace the field. Entries still start at index 1 and duplicates still resolve to the first occurrence.

A missing resource no longer throws. If the current language file is absent, its table stays empty and every lookup falls through to English. If English is absent too, `LANG` returns the empty string as it does today for unknown keys. I deliberately leave `cur_lang` unchanged in that case, because other code builds icon resource names from it, and changing it would go beyond what this needs.

Some examples. A German line "lang_empty;Leer\r" today yields "Leer\r"; afterwards it yields "Leer". A line "lang_saveload;Speichern;Laden" today yields "Speichern"; afterwards it yields "Speichern;Laden". Take a German file without "lang_entry_hs" while the English file has it. Today `LANG("lang_entry_hs")` returns "". Afterwards it returns the English text. A stray header line such as "Deutsch" currently throws and stops the load. Afterwards it is ignored and the following lines are read normally.

Both counts reset at the top of `Read_LangFile`, so calling it again replaces both tables instead of appending. When the language is English, the fallback count stays 0 and the second loop in `LANG` does nothing. The comments that promise "at most 999" entries, describe the key;text split, and say an unknown key yields an empty string need to be rewritten to match. The header comment should mention the English fallback.

Tests should pin down several cases: a CRLF file produces texts without '\r'; a text keeps its internal semicolons; a line with no ';' is skipped without shifting later entries; a table of more than 999 entries loads and the last key resolves; a key missing from German returns the English text; and a key missing from both still returns `String.Empty`. For English, `lang_anzahl` should equal the number of valid lines, just as before for well-formed files.

Nothing in the stored language format changes: valid key;text files parse to the same keys, and `Set_Language`, `LANG`, `lang_anzahl` and the public arrays keep their names and types. Only the results for malformed, CRLF, oversized or incomplete files change, which is what is wanted.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the game: a language table loaded from a text resource and looked up by
- * key, a hit test of the mouse against a GUI rectangle, the sound on/off setting kept in
+ * key (falling back to the English table for keys the current language lacks), a hit test of the
+ * mouse against a GUI rectangle, the sound on/off setting kept in
  * PlayerPrefs, and playback of one-shot sound effects. Set_Language must run before LANG can
  * return any text, since it picks the language code and fills the table.
  */
@@ -15,6 +16,12 @@
     public static int lang_anzahl;
     public static String[] lang_variable = new string[1000];
     public static String[] lang_uebersetzung = new string[1000];
+
+    // Englische Tabelle als Rückfall für Schlüssel, die in cur_lang fehlen
+    const String fallback_lang = "en";
+    static int fallback_anzahl;
+    static String[] fallback_variable = new string[1000];
+    static String[] fallback_uebersetzung = new string[1000];
     public static bool dreh_screen;
     public static float zoom_faktor = 1.0f;
 
@@ -30,11 +37,16 @@
 
     // **************************************
     public static String LANG (String was) {
-        // Linear search over entries 1 to lang_anzahl; the first matching key wins, and an unknown
-        // key yields an empty string.
+        // Linear search over entries 1 to lang_anzahl; the first matching key wins. A key missing
+        // there is looked up in the English fallback table, and a key unknown to both yields an
+        // empty string.
         for (int x=1; x<=lang_anzahl; x++)
             if (lang_variable[x]==was) {
                 return lang_uebersetzung[x];
+            }
+        for (int x=1; x<=fallback_anzahl; x++)
+            if (fallback_variable[x]==was) {
+                return fallback_uebersetzung[x];
             }
         return String.Empty; // sonst Warnung
     }
@@ -42,26 +54,49 @@
     // **************************************
     public static void Read_LangFile () {
 
-    	// Resetting the count lets a repeated load replace the table instead of appending to it.
+    	// Resetting the counts lets a repeated load replace both tables instead of appending to them.
     	lang_anzahl = 0; // Langdatei leeren für retry readfile
+    	fallback_anzahl = 0;
 
 		String s = "_lang/lang_"+cur_lang;
 
+		// A missing file leaves its table empty, so lookups fall through to English.
 		TextAsset txt = (TextAsset) Resources.Load(s);
-		// Each line longer than 3 characters must read key;text, and shorter lines are skipped.
-		// Entries start at index 1, so the arrays hold at most 999 of them.
-		String[] aLines = txt.text.Split('\n');
+		if (txt!=null) lang_anzahl = Parse_LangText(txt.text, ref lang_variable, ref lang_uebersetzung);
+
+		if (cur_lang!=fallback_lang) {
+			TextAsset fb = (TextAsset) Resources.Load("_lang/lang_"+fallback_lang);
+			if (fb!=null) fallback_anzahl = Parse_LangText(fb.text, ref fallback_variable, ref fallback_uebersetzung);
+		}
+
+	} // Read_LangFile
+
+    // **************************************
+	static int Parse_LangText (String text, ref String[] keys, ref String[] texts) {
+		// Each line longer than 3 characters is split at its first ';' into key and text, so the
+		// text may contain further semicolons. Shorter lines and lines without ';' are skipped, and
+		// a trailing '\r' is dropped. Entries start at index 1; the arrays grow when they are full.
+		int anzahl = 0;
+		String[] aLines = text.Split('\n');
 
 		for (int l=0; l<aLines.Length; l++){
 			if (aLines[l].Length>3) {
-				String[] sep = aLines[l].Split(';');
-				lang_anzahl++;
-				lang_variable[lang_anzahl] = sep[0];
-				lang_uebersetzung[lang_anzahl] = sep[1];
+				String line = aLines[l].TrimEnd('\r');
+				int pos = line.IndexOf(';');
+				if (pos<0) continue; // keine Trennung -> Zeile ignorieren
+
+				anzahl++;
+				if (anzahl>=keys.Length) {
+					Array.Resize(ref keys, keys.Length*2);
+					Array.Resize(ref texts, texts.Length*2);
+				}
+				keys[anzahl] = line.Substring(0, pos);
+				texts[anzahl] = line.Substring(pos+1);
 			}
 		} // for aLine
 
-	} // Read_LangFile
+		return anzahl;
+	} // Parse_LangText
 
     // *************************************
     public static bool MausRect (Rect r) {
